A card with AllowDrag set goes into its dragging state the moment the left button goes down, so a plain click with a pixel or two of hand tremor counts as a drag and nudges the card. Let each card be given a minimum distance the pointer must travel from the press point, with the left button held, before a drag begins. Once it begins, the card should catch up so the pressed point is under the pointer again. Releasing first must leave the card untouched. Cards that don't set a distance must drag exactly as they do today.

The press handler stores the pointer position in HitPt, stores the card's size, and then, if AllowDrag is true, calls StartDrag straight away. StartDrag sets IsDraging to true and derives hitToOriginVector from HitPt. Nothing stands between a press and a drag: the only question asked is whether dragging is allowed, never whether the user has actually moved.

That matters in two ways. The card shifts under any movement while the button is down, because the move handler acts on every preview mouse move with a button held. And IsDraging is true for the whole length of an ordinary click, which other code reads: the panel tests !carditem.IsDraging before it deals with a card that has a seat. A click that never moves still looks like a drag to that test until the button comes up.

Take a press at (30,20) with AllowDrag on. Today IsDraging becomes true at once and hitToOriginVector is (-30,-20). A tremor that takes the pointer to (32,21) gives a drift of (2,1), and the card is moved by that amount if its frame permits it. With a distance of 6 on the card, the same press only marks a drag as waiting. The travel to (32,21) is about 2.2, so IsDraging stays false and the card does not move.

Continue that press to (36,28). The travel is now (6,8), a length of 10, which is past 6, so StartDrag runs. It still uses HitPt, so the vector is again (-30,-20), and the same mouse move goes on to the existing drag branch with a drift of (6,8). The card catches up in one step. I considered resetting HitPt at the moment the drag starts, which would avoid that small jump, but the pressed point would then trail the pointer for the rest of the drag. Keeping HitPt preserves the rule that the grabbed point sits under the pointer.

The setting belongs next to AllowDrag as a dependency property, DragThreshold, so it can be set in a style or in markup just as AllowDrag can. The default is 0, and the press handler only waits when the value is greater than 0. An unset card therefore calls StartDrag on the press exactly as now. The same comparison is false for negative values and for NaN, so those also mean an immediate start and I need no validation callback that could throw.

The platform has system values for the minimum drag distance, and applying them to every card would be the obvious alternative. I don't want that as the default, because it would change how every draggable card feels, and code that expects IsDraging to be true right after a press may exist. Anyone who wants the system distance can assign it to the property. I also measure the straight-line length rather than each axis on its own, since one number is easier to set and a diagonal pull then counts for its real length.

I keep the waiting state in a private field, isDragPending, instead of giving IsDraging a third meaning. The field is set on the press only when no drag is active. If a drag is somehow still active when a new press arrives, StartDrag is called and ignores the call through its own !IsDraging guard, as happens today. StartDrag clears the field when it begins a drag, so a direct call to it, which skips the distance, cannot leave a wait behind.

The check has to come first in the move handler, ahead of the button test, for two reasons. When the distance is reached, the same event must reach the drag branch so the card catches up without waiting for another move. And when no button is held, the handler must still get the chance to drop a stale wait. The button test accepts the right button as well as the left, whereas a waiting drag must depend on the left button alone.

That stale wait is a real case. The handlers I am working with take no mouse capture, so a release outside the card probably never arrives at it. Without care, pressing, sliding off, releasing, and coming back later with the right button held could start a drag from an old press. So the check drops the wait as soon as a move arrives with the left button up. It does the same if AllowDrag has been switched off since the press, because a drag that has not begun should not begin on a card that no longer permits it.

StopDrag also has to cancel the wait, and it must do so before its IsDraging test, since a waiting drag has IsDraging false. Any caller that stops a drag then stops a waiting one too. Unloading the card clears it as well: the press position is of no use once the card has left the tree, and if it is loaded again elsewhere with the button still down, a drag should not spring from the old point. I leave an active drag alone on unload, as it is now.

Distances are in the card's own coordinates, because both HitPt and the current position come from GetPosition(this). Waiting does nothing to the card's transform, so during the wait the difference is simply how far the pointer has gone. If a card is scaled through a transform, the distance scales with it, which I note in the property's comment. Reaching the distance exactly starts the drag: a travel of (3,4) with a distance of 5 is enough.

Tests should pin the default first: with the property unset, a press on a card with AllowDrag makes IsDraging true before any movement. With a distance of 6, the press alone and the move to (32,21) must leave IsDraging false and the translate unchanged, and the move to (36,28) must start the drag and apply (6,8) on a card with room to move. Beyond that, I want a release before the distance, a move with only the right button down after a press, and AllowDrag turned off in mid-wait, each followed by a long move that must not start a drag.

@@ -3,8 +3,9 @@
  * and exposes dependency properties for shape, shadow, delete button and drag state, plus virtual
  * hooks that subclasses override for loading, saving, refreshing and window events. Dragging
  * follows one path: a left press records the hit point, and when AllowDrag is set StartDrag raises
- * IsDraging. Each preview mouse move while a button is held then calls Move, which adds the
- * pointer's drift to the first translate in the render transform group, and release calls
+ * IsDraging, at once by default or once the pointer has travelled DragThreshold. Each preview
+ * mouse move while a button is held then calls Move, which adds the pointer's drift to the first
+ * translate in the render transform group, and release calls
  * StopDrag. Clicks from a button named PART_DeletButton bubble to a static handler that asks
  * CardPanel to delete the card. Loading registers that handler and a ClickEventAction and finds
  * the parent frame used to bound drags; unloading and Dispose undo these.
@@ -156,6 +157,26 @@
             }
         }
 
+        /// <summary>
+        /// Distance the pointer must travel from the press point, with the left button held, before
+        /// a drag starts. It is measured in card coordinates, so it scales with the card. Zero, the
+        /// default, starts the drag on the press itself, and so does any value that is not above
+        /// zero.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.Register("DragThreshold", typeof(double), typeof(Card), new PropertyMetadata(0.0));
+
+        public double DragThreshold
+        {
+            get
+            {
+                return (double)GetValue(DragThresholdProperty);
+            }
+            set
+            {
+                SetValue(DragThresholdProperty, value);
+            }
+        }
+
 
         /// <summary>
         /// Attached property whose callback fires on every value change, true or false, and
@@ -246,6 +267,11 @@
         /// </summary>
         private Point HitPt = new Point(0, 0);
         private Size orginSize;
+        /// <summary>
+        /// True between a left press and the start of its drag while DragThreshold has not been
+        /// reached; never true while IsDraging is.
+        /// </summary>
+        private bool isDragPending = false;
 
         public CardSeat cardseat;
         /// <summary>
@@ -334,6 +360,8 @@
             //remove ref to the event handler
             NS_CardTools.ClickEventAction.RemoveClickEventAction(this);
             this.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ClearButtonClicked));
+            // A press made before unloading must not start a drag after the next load.
+            isDragPending = false;
             if (m_partentFrame != null)
             {
                 m_partentFrame = null;
@@ -425,7 +453,12 @@
             orginSize.Height = this.ActualHeight;
             if (AllowDrag)
             {
-                StartDrag();
+                // With a threshold set, the drag waits for CardMouseMove to see enough travel.
+                isDragPending = DragThreshold > 0 && !IsDraging;
+                if (!isDragPending)
+                {
+                    StartDrag();
+                }
             }
         }
 
@@ -454,10 +487,12 @@
         /// Holding either mouse button keeps a drag going, but only a left press starts one.
         /// Positions are in card coordinates, which include the render transform, so after each
         /// step the pointer reads near the press point again. With Target set, the background grid
-        /// is invalidated so it redraws at the new place.
+        /// is invalidated so it redraws at the new place. A waiting drag is checked first, so the
+        /// move that reaches DragThreshold already moves the card.
         /// </summary>
         protected void CardMouseMove(object sender, MouseEventArgs e)
         {
+            UpdatePendingDrag(e);
             if (e.RightButton == MouseButtonState.Pressed || e.LeftButton == MouseButtonState.Pressed)
             {
                 if (IsDraging)
@@ -517,14 +552,42 @@
         {
             if (!IsDraging)
             {
+                isDragPending = false;
                 this.SetValue(Card.isDraging, true);
                 Point offset = this.TranslatePoint(new Point(0, 0), this);
                 hitToOriginVector =offset-HitPt;
             }
         }
 
+        /// <summary>
+        /// Starts a waiting drag once the pointer is at least DragThreshold away from the press
+        /// point. The wait is dropped when the left button is found released, which happens after a
+        /// release outside the card, or when AllowDrag was turned off since the press.
+        /// </summary>
+        private void UpdatePendingDrag(MouseEventArgs e)
+        {
+            if (!isDragPending)
+                return;
+
+            if (!AllowDrag || e.LeftButton != MouseButtonState.Pressed)
+            {
+                isDragPending = false;
+                return;
+            }
+
+            Vector travel = e.GetPosition(this) - HitPt;
+            if (travel.Length >= DragThreshold)
+            {
+                StartDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends an active drag and cancels one still waiting on DragThreshold.
+        /// </summary>
         public void StopDrag()
         {
+            isDragPending = false;
             if (IsDraging)
             {
                 this.SetValue(Card.isDraging, false);
